The sort order, filter and search text setters each repeat the same sequence for telling listeners and discarding the cached display count. Whether that count can be trusted is also recorded twice, in a sentinel value and in a separate stale flag, and both must be checked on every read. A new list setting could easily get one of these steps wrong. Please simplify this so the sequence exists once and the count's validity has a single source. Callers should notice nothing: same events in the same order, same refetching, and still no event when the search criteria change.

NumDisplaySubstances keeps a cached count, and two fields decide whether it is usable. mNumSubstancesCache starts at UNINIT_NUM_SUBSTANCES, which is -1, and mSubstancesCacheInvalid starts as false and is turned on by the setters. The getter queries when either one says so, then stores the count and clears the flag. Both conditions mean the same thing, that no usable count is held, so the class has two ways of saying it and has to keep them in step.

The setters add a second kind of repetition. SortOrder, Filter and SearchText each store the new value, raise the flag, announce their own property and then announce NUM_SUBSTANCES_PROP. Only the property name differs between them. Forgetting the flag in a future setter would leave an old count in place, and forgetting the second event would leave bound listeners unaware that the count may have moved. Neither mistake would show up at compile time.

I want the sentinel to be the only record of validity. A setter that really changes something puts mNumSubstancesCache back to UNINIT_NUM_SUBSTANCES, and the getter asks only whether the cache equals that value. The alternative is to keep the flag, start it as true and drop the sentinel. That works too, but the getter would still have to store the count and clear the flag as two steps. With the sentinel, storing the fetched count is itself what makes the cache valid, so there is nothing left to clear.

For the shared sequence I add a private method, OnListSettingChanged, which takes the property name, empties the cache and raises the two events. The comparison and the assignment stay in each setter, because SortOrder compares with a plain inequality while Filter also consults the current filter's Equals. Folding those into one generic setter would mean deciding on a common notion of equality, and that could alter when events fire. The order matters as well: the field is assigned first, the cache is emptied next, and only then do listeners hear about it. A handler that reads the count during the first event therefore gets a fresh query against the new setting, as it does now.

SearchTextCritiera stays out of the shared method because it raises no events today, and routing it through there would start announcing changes to listeners. It only needs to empty the cache when the value differs. Its setter currently assigns the field even when the value is equal, which has no effect, so I move the assignment inside the condition and spread the crowded single line over a normal block.

Take a list whose cached count is 12 and whose search text goes from null to "benz". At present the cache still holds 12 while the flag becomes true, the two events go out, and the next read queries because of the flag. With the new code the cache becomes -1, the same two events go out in the same order, and the next read queries because of the sentinel. Assigning "benz" again returns early in both cases, so the count is kept and nothing is raised.

A failing query is the case I check most carefully. If GetNumFilteredSubstances throws after a change, the present code never reaches the line that clears the flag, so the following read tries again. In the new code the assignment never happens, the cache stays at -1, and the following read tries again too. Should the data layer ever return -1 as a count, both versions would query on every read, so that oddity is unchanged.

The search control sets SortOrder, Filter and SearchText one after another and then reads NumDisplaySubstances to size its range, so a missed reset would give it the wrong number of rows. Tests should pin the event names and their order for each of the three setters, silence on an equal assignment, and silence from SearchTextCritiera together with a fresh count after it changes. The comments on the sentinel and the cache field also need rewording, since the sentinel no longer means only that the count was never filled.

@@ -25,8 +25,8 @@
     public const string NUM_SUBSTANCES_PROP = "NumDisplaySubstances";
 
     /// <summary>
-    /// Sentinel that marks the count cache as never filled, so the first read of
-    /// NumDisplaySubstances always queries.
+    /// Sentinel that marks the count cache as empty, either because it was never filled or because
+    /// a list setting has changed, so the next read of NumDisplaySubstances queries.
     /// </summary>
     private const int UNINIT_NUM_SUBSTANCES = -1;
 
@@ -35,11 +35,10 @@
     private string mSearchText;
     private SearchCriteria mSearchTextCriteria = SearchCriteria.EN_BEGIN;
     /// <summary>
-    /// Set by the SortOrder, Filter, SearchText and SearchTextCritiera setters when their value
-    /// really changes, and cleared only after NumDisplaySubstances refetches the count.
-    /// </summary>
-    private bool mSubstancesCacheInvalid = false;
-
+    /// Count last fetched by NumDisplaySubstances. The SortOrder, Filter, SearchText and
+    /// SearchTextCritiera setters put it back to UNINIT_NUM_SUBSTANCES when their value really
+    /// changes.
+    /// </summary>
     private int mNumSubstancesCache = UNINIT_NUM_SUBSTANCES;
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -124,9 +123,7 @@
         if (mSortOrder != value)
         {
           mSortOrder = value;
-          mSubstancesCacheInvalid = true;
-          OnPropertyChanged(new PropertyChangedEventArgs(SORT_ORDER_PROP));
-          OnPropertyChanged(new PropertyChangedEventArgs(NUM_SUBSTANCES_PROP));
+          OnListSettingChanged(SORT_ORDER_PROP);
         }
       }
     }
@@ -141,9 +138,7 @@
         if ((mFilter == value) || ((mFilter != null) && (mFilter.Equals(value))))
           return;
         mFilter = value;
-        mSubstancesCacheInvalid = true;
-        OnPropertyChanged(new PropertyChangedEventArgs(FILTER_PROP));
-        OnPropertyChanged(new PropertyChangedEventArgs(NUM_SUBSTANCES_PROP));
+        OnListSettingChanged(FILTER_PROP);
       }
     }
 
@@ -157,18 +152,35 @@
         if ((mSearchText == value) || ((mSearchText != null) && (mSearchText.Equals(value))))
           return;
         mSearchText = value;
-        mSubstancesCacheInvalid = true;
-        OnPropertyChanged(new PropertyChangedEventArgs(SEARCH_TEXT_PROP));
-        OnPropertyChanged(new PropertyChangedEventArgs(NUM_SUBSTANCES_PROP));
+        OnListSettingChanged(SEARCH_TEXT_PROP);
       }
     }
 
     public SearchCriteria SearchTextCritiera
     {
-      // Unlike the other setters, this raises no PropertyChanged event, though the next
-      // NumDisplaySubstances read still refetches because the cache is marked stale.
-      set { if (mSearchTextCriteria != value) mSubstancesCacheInvalid = true; mSearchTextCriteria = value; }
+      set
+      {
+        // Unlike the other setters, this raises no PropertyChanged event, though the next
+        // NumDisplaySubstances read still refetches because the cached count is emptied.
+        if (mSearchTextCriteria != value)
+        {
+          mSearchTextCriteria = value;
+          mNumSubstancesCache = UNINIT_NUM_SUBSTANCES;
+        }
+      }
       get { return mSearchTextCriteria; }
+    }
+
+    /// <summary>
+    /// Empties the cached count, then raises PropertyChanged for the given property and for
+    /// NumDisplaySubstances. Call it after the new value is stored, so that a listener reading the
+    /// count gets the one for the new setting.
+    /// </summary>
+    private void OnListSettingChanged(string propertyName)
+    {
+      mNumSubstancesCache = UNINIT_NUM_SUBSTANCES;
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      OnPropertyChanged(new PropertyChangedEventArgs(NUM_SUBSTANCES_PROP));
     }
     #endregion
 
@@ -251,12 +263,11 @@
         {
           // The count is fetched once, then again only after SortOrder, Filter, SearchText or
           // SearchTextCritiera has changed.
-          if ((mNumSubstancesCache == UNINIT_NUM_SUBSTANCES) || mSubstancesCacheInvalid)
+          if (mNumSubstancesCache == UNINIT_NUM_SUBSTANCES)
           {
             // The count uses the same processed text, sort order and filter as GetSubstances, so
             // it describes the same list.
             mNumSubstancesCache = SubstanceDAO.GetNumFilteredSubstances(mSortOrder, mFilter, GetProcessedSearchText());
-            mSubstancesCacheInvalid = false;
           }
         }
         catch (DataAccessException e)
